The recently-used user and organization lists always return exactly the ten newest entries. A client that wants a short picker of three or four items, or a longer history panel, cannot ask for anything else and has to fetch ten and trim or live with it. Both list endpoints should take an optional count from the query string. Leaving it out keeps today's ten. Values that make no sense fall back to ten, and very large requests are capped at a sensible maximum so one call cannot pull an unbounded list.

Both read actions build a fixed SQL string that ends in `order by ... latest_used_on desc limit 10`. The only parameters are `belong_to`, which comes from `_currentUserService.UserId`, and for organizations `orgStatus`. Neither action takes any input from the request, so the row count is baked into the text of the query. The ten is also written into the header comment and into the inline comment on the user query, so anything that changes the number has to change those as well.

The wanted option is a single optional query parameter, `count`, on both GET actions. I bind it as `[FromQuery] int? count = null`. A request without it binds to null, which keeps the current route working unchanged for every existing client. I keep the name neutral and the same on both endpoints so a client can use one convention for the pair.

The number needs resolving before it reaches SQL, and I put that in one private static helper, `ResolveLatelyCount`. Null, zero or negative give the default. Anything else goes through `Math.Min` against a maximum. Two private constants, `DefaultLatelyCount` at 10 and `MaxLatelyCount` at 50, hold those values. The helper exists so that the two actions cannot drift apart. Writing the clamp inline twice would invite exactly that. A zero or negative count falls back to the default rather than returning an empty list or failing, because a request for "no recent items" is almost certainly a client mistake, and the old behaviour is the least surprising answer. I also considered returning a 400 for bad values. I decided against it because it would make a convenience parameter harsher than the endpoint it extends.

The limit itself becomes a parameter, `limit @limit`, passed in the same anonymous object as `belong_to`. I do not format the number into the SQL string. The organization query already makes the point that values travel as parameters rather than as SQL text, and I follow that here. PostgreSQL accepts a bind parameter in LIMIT, and the `false` and `=false` in these queries suggest that is the database. The anonymous member is written as plain `limit`, so its name matches the placeholder.

Some examples. Today, `GET /api/lately/users` with twelve lately rows for the caller returns the ten newest, and `?count=3` is ignored and also returns ten. With the new code, the bare request still resolves to 10 and returns the same ten rows. `?count=3` returns the three newest. `?count=200` resolves to 50, so with twelve rows all twelve come back. `?count=0` and `?count=-5` both resolve to 10. The organization endpoint behaves the same way, still restricted to rows whose `org_status` equals `OrgStatus.Normal`.

Disabled users and non-normal organizations are filtered in the WHERE clause before ordering and limiting. A count of five therefore means five visible entries, not five raw lately rows of which some are then hidden. That matches how the existing ten already behaves, and I keep that order. A non-numeric value such as `?count=abc` fails model binding for `int?`. How that surfaces depends on whether `ApiController` is probably marked with the attribute that turns binding errors into automatic 400 responses. That still has to be checked, but it is the framework's normal behaviour and not something this feature needs to override.

The write actions stay as they are: they never read a count and have nothing to do with list size. Apart from the helper and its two constants, the two action signatures, the line that resolves the limit, the SQL tail and the anonymous parameter objects, the only other places that change are the comments. The header sentence that says the reads return the newest ten now mentions the optional count and the cap of fifty. The inline comment on the user query, which talks about taking ten and the two oldest of twelve being left out, is reworded so it stays true with the default. The organization comment notes that it shares the count handling.

A test should pin the helper's mapping: null, 0 and -1 give 10, 1 gives 1, 50 gives 50, and 51 gives 50. An integration test against seeded lately rows should check that `?count=3` returns the three most recent by `latest_used_on` in descending order, and that omitting the parameter still returns ten. Together these show the default is unchanged and the parameter reaches the query.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user "recently used" lists of users and organizations under /api/lately. Reads send
  * raw SQL as a SqlQuery through the mediator, filtered on belong_to equal to the caller's id. They
- * return the newest ten by latest_used_on. Writes send add commands through the mediator, either
+ * return the newest ten by latest_used_on, or as many as an optional count query parameter asks
+ * for, up to fifty. Writes send add commands through the mediator, either
  * bound from the body or built from a route id. None of the add actions set an owner id here; the
  * controller passes only what the request supplies.
  */
@@ -29,6 +30,29 @@
             _currentUserService = currentUserService;
         }
 
+        /// <summary>
+        /// Number of entries returned when the caller does not ask for a count.
+        /// </summary>
+        private const int DefaultLatelyCount = 10;
+
+        /// <summary>
+        /// Upper bound on the number of entries a single list request may return.
+        /// </summary>
+        private const int MaxLatelyCount = 50;
+
+        /// <summary>
+        /// Turns the optional count query parameter into the row limit: missing, zero or negative
+        /// values fall back to the default, and larger values are capped at the maximum.
+        /// </summary>
+        private static int ResolveLatelyCount(int? count)
+        {
+            if (count == null || count <= 0)
+            {
+                return DefaultLatelyCount;
+            }
+            return Math.Min(count.Value, MaxLatelyCount);
+        }
+
 
         /// <summary>
         /// 获取最近使用用户列表
@@ -36,16 +60,17 @@
         [SwaggerResponse(typeof(IEnumerable<IUserInfo>))]
         [HttpGet("/api/lately/users")]
         [OpenApiOperation("获取最近使用用户列表", "获取最近使用用户列表")]
-        public async Task<object> GetLatelyUsersAsync()
+        public async Task<object> GetLatelyUsersAsync([FromQuery] int? count = null)
         {
             // Joins the caller's lately_user rows to user info and drops disabled users before
-            // ordering. Sorting descending then taking ten keeps the ten most recent. If twelve
-            // rows exist, the two oldest are left out.
+            // ordering. Sorting descending then taking the resolved count keeps the most recent
+            // entries. With the default of ten and twelve rows, the two oldest are left out.
+            var limit = ResolveLatelyCount(count);
             var result = await Mediator.Send(new SqlQuery(@"select ui.* from vw_user_info ui
                                                       inner join lately_user lu on ui.user_id=lu.user_id
                                                       where lu.belong_to=@belong_to and ui.is_disabled=false
                                                       order by lu.latest_used_on desc
-                                                      limit 10", new {belong_to = _currentUserService.UserId}, false));
+                                                      limit @limit", new {belong_to = _currentUserService.UserId, limit}, false));
             return result;
         }
         /// <summary>
@@ -54,17 +79,18 @@
         [SwaggerResponse(typeof(IEnumerable<OrganizationInfo>))]
         [HttpGet("/api/lately/organizations")]
         [OpenApiOperation("获取最近使用组织列表", "获取最近使用组织列表")]
-        public async Task<object> GetLatelyOrganizationsAsync()
+        public async Task<object> GetLatelyOrganizationsAsync([FromQuery] int? count = null)
         {
-            // Same shape as the user list, but only organizations whose status equals
-            // OrgStatus.Normal are kept. The status is passed as a parameter rather than written
-            // into the SQL.
+            // Same shape as the user list, including the count handling, but only organizations
+            // whose status equals OrgStatus.Normal are kept. The status and the limit are passed
+            // as parameters rather than written into the SQL.
+            var limit = ResolveLatelyCount(count);
             var result = await Mediator.Send(new SqlQuery(@"select oi.* from organization_info oi
                                                       inner join lately_organization lo on oi.org_number=lo.org_number
                                                       where lo.belong_to=@belong_to and oi.org_status=@orgStatus
                                                       order by lo.latest_used_on desc
-                                                      limit 10",
-                new {belong_to = _currentUserService.UserId,orgStatus=OrgStatus.Normal}, false));
+                                                      limit @limit",
+                new {belong_to = _currentUserService.UserId,orgStatus=OrgStatus.Normal,limit}, false));
             return result;
         }
 
